Registering a property to mirror a validated value accepts expressions it cannot honour. A property reached through another object, such as x => x.Child.Name, or one with no setter, passes registration and then fails or hits the wrong object when a value is written. A refused registration also discards the earlier one. Unusable properties should be refused immediately with the existing ArgumentException, leaving any earlier registration working.

RegisterValueProperty looks only at the outermost node of the lambda: if the body is a MemberExpression whose Member is a PropertyInfo, it is accepted. Nothing asks which object that property is read from, or whether it can be written. The summary promises that only a direct property access is accepted, but the check is weaker than that. The stored pair is meant for PropertyInfo.SetValue, which needs an instance of the declaring type and a setter, so a bad pair surfaces later, probably during an ordinary value assignment far from the faulty registration.

Take a source node and the lambda x => x.Parent.Label, where Parent has the same type as node. Today _propertyInfo becomes Label and _propertySource becomes node, so a write goes to node.Label and the parent is never touched, with no error at all. If Parent is of an unrelated type, the write throws a target mismatch instead. With the new condition the owner of Label is itself a MemberExpression, so registration throws "Invalid property specified." at once. For x => x.Label the owner is the lambda parameter, and the same pair is stored as before.

The second weakness is ordering. The source is stored and _propertyInfo is set to null before the expression is examined, so a caller that catches the exception has lost whatever was registered earlier. I resolve the property into a local and assign both fields only once it has passed. The summary describes the old outcome, so it has to change along with the code. I considered supporting nested paths by evaluating x.Parent at registration or at each write, but either choice invents semantics for a parent that gets replaced later, while the documented contract is a direct access. Refusing is the smaller and more honest fix, and the exception type and message stay the same.

The owner check must not be too strict. Casts such as ((Derived)x).Name still yield the source, and the compiler can insert a conversion for generic sources, so Convert and TypeAs nodes are looked through, except for user-defined conversions, which may produce a different object. A lambda like _ => Name written inside the source captures the instance as a ConstantExpression; it works today, so I accept it when that constant is the source. A static property has no owner expression and ignores the target, so it stays accepted too. One form that happens to work does become refused: _ => item.Name with item a captured local, because the owner is then a closure field rather than the lambda parameter. That is outside the documented shape.

Tests should pin down that a nested property and a getter-only property both throw at registration, that a direct access, a cast access and _ => Name still register, and that after a refused second registration a new value still reaches the property registered first. A private setter should also keep working, since CanWrite is true for it.

@@ -24,20 +24,23 @@
         public abstract TInputValue ToInputValue();
 
         /// <summary>
-        /// Only a direct property access such as x =&gt; x.Name is accepted; a field or other
-        /// expression throws ArgumentException after the source is stored, leaving mirroring off.
+        /// Accepts a writable property of the source itself, such as x =&gt; x.Name. A field, a
+        /// read-only property, a property of another object (x =&gt; x.Child.Name) or any other
+        /// expression throws ArgumentException and leaves an earlier registration in place.
         /// </summary>
         public void RegisterValueProperty<TSource>(
             TSource source, Expression<Func<TSource, TValue>> propertyExpression)
         {
-            _propertySource = source;
-            _propertyInfo = null;
             var memberExpression = propertyExpression.Body as MemberExpression;
-            _propertyInfo = memberExpression?.Member as PropertyInfo;
-            if (_propertyInfo == null)
+            var propertyInfo = memberExpression?.Member as PropertyInfo;
+            if (propertyInfo == null || !propertyInfo.CanWrite
+                || !IsOwnedBySource(memberExpression.Expression, source))
             {
                 throw new ArgumentException("Invalid property specified.");
             }
+
+            _propertySource = source;
+            _propertyInfo = propertyInfo;
         }
 
         public TValue Value
@@ -58,6 +61,21 @@
                 }
                 OnValueChanged();
             }
+        }
+
+        // Casts are looked through because they still yield the source. A lambda such as
+        // _ => Name captures its instance as a constant, and a static property has no owner.
+        private static bool IsOwnedBySource(Expression owner, object source)
+        {
+            while (owner is UnaryExpression cast && cast.Method == null
+                && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                owner = cast.Operand;
+            }
+
+            return owner == null
+                || owner is ParameterExpression
+                || (owner is ConstantExpression constant && ReferenceEquals(constant.Value, source));
         }
 
         protected ValidatedValue(TValue initialValue)
